Creating the soul menu instantiates every cell in a single call, so the whole cost of the list lands in one step and the game can hitch as the screen opens. Spread cell creation over several calls, with only a few cells made in each. `cmdCreate` may take more calls to finish, and `cells` fills gradually until it does. The finished menu must keep its cells, order, labels and button numbers.

Releasing the view must also leave `cells` empty and `scrollView` null. Today the old cells stay listed, so a rebuilt view would mix destroyed entries with new ones.

The creation command is already a small state machine: it starts the loads, polls them, builds, anchors, then resets the position. The expensive part is not divided, though. Once the prefabs are ready, one call makes the scroll view and then loops over every `SimSoulCelltype` value, instantiating a cell prefab, fetching text and calling `AddCell` each time. Loading asynchronously keeps the load from blocking, and then the instantiation does the blocking instead.

The command is probably invoked once per frame, since it relies on returning and being called again to make progress. Under that assumption, work packed into one call is work packed into one frame. The natural remedy is to use the mechanism the command already has: give cells their own phase, make a few per call, and stay in that phase until the list is complete.

I considered a coroutine, but that would put a second scheduler beside the phase counter, and completion would then have to be passed back to the command. A time budget per call is another possibility; it adapts to slow devices, but makes the number of calls depend on the machine and is harder to check. A fixed count is predictable and easy to tune, so I settle on four cells per call, held in the constant `CellsPerCall`. Four is a judgement, not a measured optimum, and it deserves a look on the slowest target device.

Adding a phase in the middle shifts the bare numbers after it. With five phases, `case 3` says little, and a comment in `release_` already refers to "phase 0". I would rather name them in a private `CreatePhase` enum, cast to `int` the way `ResourceType` is cast for indexing. The counter is still advanced with `++phase`, so the enum order has to match the running order, and its comment says so.

The phase needs to know where to resume. A separate counter would work, but it would be one more field to reset and could drift away from the list. `cells_.Count` already holds the answer: cells are appended in enum order starting from zero, so the count is the index of the next one. Each call computes an end point of count plus four, capped at `SimSoulCelltype.Num`, and creates cells until the count reaches it.

That choice makes an existing gap in `release_` matter a great deal. It destroys the scroll view object and clears `isCreated_` so that the view can be built again, yet nothing there empties `cells_`. Today a second build simply appends to the leftovers. With the count as the resume point, leftovers would mean that the cell phase finds itself already finished and creates nothing. Clearing the list on release is therefore part of the same work.

Take an enum with ten values as an example. At present the call that finds the loads done creates all ten cells, and the next two calls anchor and reset, so three calls finish the job. With the new phase, that first call makes only the scroll view, the next three make four, four and two cells, and two more anchor and reset. That is six calls, none of which instantiates more than four cells.

Now release that view and create it again. At present `cells_` still holds the ten old entries, so the rebuild leaves twenty, with `cells[0]` referring to a destroyed cell and the new first cell at index ten. With the list cleared, the rebuild starts from a count of zero and ends at ten, and `cells[0]` is the live cell whose button number is 0.

I know that `SimSoulWindow` waits on `cmdCreate` and then walks `view_.cells` by index to set the inactive labels and disable buttons. Because it waits for the command first, it should only meet the complete list, and its loop needs no adjustment. Any code that reads `cells` while the command is still running would find a partial list, so the property gets a comment stating when the list is complete.

The boundaries work out. If the total is an exact multiple of four, the call that makes the last group sees the count equal to `Num` and advances immediately, with no idle call after it. If `Num` were smaller than four, the cap makes one call enough. If it were zero, the loop would not run and the phase would still advance, so the command could not get stuck.

The per-cell work moves into `createCell_`, which takes the cell type instead of a raw index. The label key is built the same way, "equip_" plus the lower-cased enum name, so `Soul_Box` still asks for "equip_soul_box". The present loop fetches that text twice, once for each label; the helper fetches it once and assigns it to both, which gives the same result as long as `GetText` is a plain lookup, as it appears to be. The icon cast, the button number and the order of `AddCell` before `cells_.Add` stay as they are.

The scroll view now exists for a few more calls before it is anchored. Already today it spends time unanchored, because anchoring waits for the call after the cells. Showing the panel is a separate command, `cmdShow`, so the partial list is probably not displayed, but it is worth checking by eye. I do not want to deactivate the object during the build, because `AddCell` or `SetAnchor` may depend on it being active.

The prefab requests have to stay alive through the cell phase, since every group instantiates from the cell request. They do, because `release_` is what unloads them and sets `requests_` to null. Releasing in the middle of a build and then continuing the same create command would fail, but that is equally true while the loads are being polled, and commands are probably run one after another. On release I also set `scrollView_` to null, so the public property no longer hands out a component whose object is being destroyed.

A test should drive `cmdCreate` by hand and check that `cells.Count` never grows by more than four in one call, that it finally equals `(int)SimSoulCelltype.Num`, and that each cell's `buttonNo` equals its index. A second test should release the finished view, expect an empty `cells` and a null `scrollView`, then create again and expect the same count with every entry alive. That second case is the one that protects the resume logic, since a stale list would otherwise produce an empty menu without any error.

@@ -1,10 +1,11 @@
 /*
  * Builds the soul menu screen: a scroll view holding one text cell per SimSoulCelltype value, each
- * labeled from text data and numbered by its index. cmdCreate runs in phases. It starts async
- * loads of both prefabs, polls until they finish and creates the cells, anchors the scroll view,
- * then resets its position. A call after creation ends at once because isCreated_ is set. release_
- * destroys the scroll view object, unloads both prefab assets and clears isCreated_ so the view
- * can be built again; both cmdRelease and OnDestroy call it.
+ * labeled from text data and numbered by its index. cmdCreate runs in the phases of CreatePhase.
+ * It starts async loads of both prefabs, polls until they finish and creates the scroll view, adds
+ * the cells a few per call so that no single call pays for the whole list, anchors the scroll
+ * view, then resets its position. A call after creation ends at once because isCreated_ is set.
+ * release_ destroys the scroll view object, unloads both prefab assets, empties the cell list and
+ * clears isCreated_ so the view can be built again; both cmdRelease and OnDestroy call it.
  */
 using DRAROTEC;
 using UnityEngine;
@@ -28,6 +29,29 @@
             Num,
         }
 
+        /// <summary>
+        /// Phases of cmdCreate. They run in this order, because each one moves on with ++phase.
+        /// </summary>
+        enum CreatePhase
+        {
+            /// <summary>Starts the async loads.</summary>
+            Load,
+            /// <summary>Waits for the loads, then creates the scroll view.</summary>
+            ScrollView,
+            /// <summary>Creates the cells, at most CellsPerCall in each call.</summary>
+            Cells,
+            /// <summary>Anchors the scroll view.</summary>
+            Anchor,
+            /// <summary>Resets the scroll position and finishes.</summary>
+            ResetPosition,
+        }
+
+        /// <summary>
+        /// Upper limit of cells created by one call of cmdCreate. A larger value finishes in fewer
+        /// calls but makes each of them heavier.
+        /// </summary>
+        const int CellsPerCall = 4;
+
         string[] ResourceNames = new string[]
         {
             "Assets/Sim Assets/Interfaces/Prefabs/Common/SimUIScrollView.prefab",
@@ -44,8 +68,15 @@
         GameObject goScrollView_ = null;
         SimUIScrollView scrollView_ = null;
 
+        /// <summary>
+        /// Cells in SimSoulCelltype order. While creating, its Count is also the index of the next
+        /// cell to create, so it must be empty when creation starts.
+        /// </summary>
         List<SimUICellText> cells_ = new List<SimUICellText>();
 
+        /// <summary>
+        /// Complete once cmdCreate has finished; partly filled while it runs, empty after release.
+        /// </summary>
         public List<SimUICellText> cells
         {
             get { return cells_; }
@@ -63,7 +94,7 @@
         {
             switch (phase)
             {
-                case 0:
+                case (int)CreatePhase.Load:
                     {
                         // Already built, so the command finishes without loading or creating
                         // anything again.
@@ -83,7 +114,7 @@
                     }
                     break;
 
-                case 1:
+                case (int)CreatePhase.ScrollView:
                     {
                         for (int i = 0; i < (int)ResourceType.Num; i++)
                         {
@@ -97,43 +128,69 @@
                         goScrollView_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Center, requests_[(int)ResourceType.ScrollView].prefab);
                         scrollView_ = goScrollView_.GetComponent<SimUIScrollView>();
 
-                        // One cell per SimSoulCelltype value from 0 to Num-1. Each cell's label
-                        // key is "equip_" plus the lower-cased enum name; for example, Soul_Box
-                        // gives "equip_soul_box".
-                        for (int i = 0; i < (int)SimSoulCelltype.Num; ++i)
-                        {
-                            SimUICellText cell = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Center, requests_[(int)ResourceType.Cell].prefab).GetComponent<SimUICellText>();
-                            cell.labelText.text = SysTextData.GetText("equip_" + ((SimSoulCelltype)i).ToString().ToLower());
-                            cell.labelNonActiveText.text = SysTextData.GetText("equip_" + ((SimSoulCelltype)i).ToString().ToLower());
-                            cell.isIconType = false;
-                            // Casts the same index to SimSoulCellTextIconType, which assumes both
-                            // enums list their values in the same order.
-                            cell.soulIconType = (SimSoulCellTextIconType)i;
-
-                            // The button number is the SimSoulCelltype value, which lets click
-                            // handlers switch on it directly.
-                            cell.button.buttonNo = i;
-                            scrollView_.AddCell(cell);
-                            cells_.Add(cell);
-                        }
-
+                        // The cells are left to the next phase, which spreads them over calls.
                         ++phase;
                     }
                     break;
 
-                case 2:
+                case (int)CreatePhase.Cells:
+                    {
+                        // One cell per SimSoulCelltype value from 0 to Num-1, continuing from
+                        // where the previous call stopped.
+                        int end = Mathf.Min(cells_.Count + CellsPerCall, (int)SimSoulCelltype.Num);
+                        while (cells_.Count < end)
+                        {
+                            createCell_((SimSoulCelltype)cells_.Count);
+                        }
+
+                        // Returns with phase unchanged, so the next call creates the next cells.
+                        if (cells_.Count < (int)SimSoulCelltype.Num)
+                            return;
+
+                        ++phase;
+                    }
+                    break;
+
+                case (int)CreatePhase.Anchor:
                     // Anchoring happens in its own phase after every cell has been added.
                     scrollView_.SetAnchor(SysUIPanelManager.GetPanel(panelId).transform, SimUIScrollView.AnchorType.Normal);
                     ++phase;
                     break;
 
-                case 3:
+                case (int)CreatePhase.ResetPosition:
                     // Resets the scroll position once anchoring is done, as the last step of
                     // creation.
                     scrollView_.ResetPosition(true);
                     Done();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Creates the cell of one SimSoulCelltype value and appends it to the scroll view and to
+        /// cells_. Needs the scroll view and the loaded cell prefab.
+        /// </summary>
+        void createCell_(SimSoulCelltype type)
+        {
+            SimUICellText cell = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Center, requests_[(int)ResourceType.Cell].prefab).GetComponent<SimUICellText>();
+
+            // The label key is "equip_" plus the lower-cased enum name; for example, Soul_Box
+            // gives "equip_soul_box".
+            string label = SysTextData.GetText("equip_" + type.ToString().ToLower());
+            cell.labelText.text = label;
+            cell.labelNonActiveText.text = label;
+
+            cell.isIconType = false;
+            // Casts the same value to SimSoulCellTextIconType, which assumes both enums list their
+            // values in the same order.
+            cell.soulIconType = (SimSoulCellTextIconType)(int)type;
+
+            // The button number is the SimSoulCelltype value, which lets click handlers switch on
+            // it directly.
+            cell.button.buttonNo = (int)type;
+
+            scrollView_.AddCell(cell);
+            cells_.Add(cell);
         }
 
         /// <summary>
@@ -176,19 +233,24 @@
             {
                 UnityEngine.Object.Destroy(goScrollView_);
                 goScrollView_ = null;
+                scrollView_ = null;
             }
 
             if (requests_ != null)
             {
                 for (int i = 0; i < (int)ResourceType.Num; i++)
                 {
-                    // Unloads each prefab asset that was loaded in phase 0; requests_ is then set
-                    // to null so this is not repeated.
+                    // Unloads each prefab asset requested in CreatePhase.Load; requests_ is then
+                    // set to null so this is not repeated.
                     requests_[i].UnloadAsset();
                 }
                 requests_ = null;
             }
             
+            // The next creation resumes from cells_.Count, so entries left here would make it skip
+            // cells.
+            cells_.Clear();
+
             isCreated_ = false;
         }
     }
